MessageFactory can only build messages for service codes that somebody has registered. For any other code, CreateMessageFromServiceCode returns null, so the caller has no message object for that packet. Let the owner of a factory choose one message type, or one message factory type, to be used for every code without its own registration. It should be possible to change that choice or take it away again later, and an unsuitable type should be refused with the same ArgumentException that registration gives. Explicit registrations must still win, and a factory with no such choice must keep returning null.

The factory keeps a synchronized Hashtable that maps a service code to a System.Type. CreateMessageFromServiceCode looks the code up and, when nothing is there, returns null at once. That is deliberate, and the comment tells callers to check for it. It also means that a code nobody registered can never become a message through this class, whatever the owner of the factory would like to do with it. Registering a catch-all type is possible only by calling RegisterMessageType for each code separately, which requires knowing the unknown codes in advance.

What is missing is a single answer for "everything else". I add a settable property, FallbackMessageType, backed by one field, and consult it only when the table lookup comes back empty. The looked-up object is simply replaced by the fallback type, and from there on it goes down the same path as a registered type, starting with the cast to Type. A fallback can therefore be a Message subclass or an IMessageFactory, just like a registration, and I need no second creation path that could drift away from the first.

I considered reserving a magic service code, such as -1, in the existing table. That would avoid a new field, but RegisterMessageType accepts any int today, so a reserved value could collide with a code that somebody legitimately uses, and its meaning would be invisible in the signature. Throwing for unknown codes is no option either, because callers may rely on the null. A property that starts out as null leaves the present behaviour as the default and makes the choice explicit.

Take a factory where code 4 is registered and code 99 is not. Today, asking for 4 goes on to create an instance of the registered type, and asking for 99 returns null. With no fallback set, both answers stay as they are: the lookup for 99 gives null, the fallback is null too, and the method returns null. With a fallback set to some Message subclass, 99 now goes on with that type, while 4 still uses its own registration because the fallback is never read when the lookup succeeds.

The fallback has to obey the same rule as a registration, otherwise a wrong type would surface only when an unknown packet arrives. The check sits inside RegisterMessageType now, so I move it to a small private method that both entry points call, with the condition and the message text unchanged. Setting typeof( string ) as the fallback therefore throws the same ArgumentException that registering it under a code does, and the previous fallback stays in place because the check runs before the assignment. The null check in RegisterMessageType stays where it is, ahead of the shared check.

Null means something different for the property. Registering null is a mistake and keeps throwing ArgumentNullException, but a fallback of null is the natural way to say that there is none, and it is also the initial value. The setter therefore skips the type check for null and stores it, which gives owners a way back to the old behaviour without a separate method for clearing.

Registration and lookup can run on different threads, which is why the table is synchronized. The fallback field is outside that table, so I mark it volatile; a reference assignment is atomic already, and volatile makes sure a reading thread sees a recent value. The lookup reads the field once per call, so a concurrent change cannot turn a type into null between the test and the use. BBStateMachine holds several of these factories and registers types on each, and since the fallback belongs to the instance, setting it on one session's factory leaves the others alone.

Tests should pin down four things: an unregistered code still gives null when no fallback is set and gives the fallback type when one is; a registered code ignores the fallback; setting the property back to null restores the null result; and an unsuitable type throws ArgumentException and leaves the earlier value readable. It is also worth covering an IMessageFactory type as the fallback, checking that it receives the actual service code, since one such factory may have to serve many codes.

@@ -13,11 +13,45 @@
     public class MessageFactory
 	{
 		private Hashtable serviceMessageRegistry;
+
+		// Used for service codes missing from the registry; null means there is no fallback.
+		// Volatile because it can be set and read on different threads.
+		private volatile Type fallbackMessageType;
         
 		public MessageFactory()
 		{
 			// Synchronized because registration and lookup can run on different threads.
 			serviceMessageRegistry = Hashtable.Synchronized( new Hashtable() );
+		}
+
+		/// <summary>
+		/// The type used for service codes that have no registration of their own. It is a class
+		/// of type IMessageFactory or Message, and is treated just like a registered type.
+		/// Null, the initial value, means that unregistered service codes yield no message.
+		/// Specifying a type that is not a Message or IMessageFactory will result in
+		/// a thrown ArgumentException.
+		/// </summary>
+		public Type FallbackMessageType
+		{
+			get { return fallbackMessageType; }
+			set
+			{
+				// Null is allowed here: it removes the fallback.
+				if( value != null ) CheckMessageType( value );
+
+				fallbackMessageType = value;
+			}
+		}
+
+		private static void CheckMessageType( Type messageType )
+		{
+			// Either a Message subclass or an IMessageFactory is accepted; anything else would
+			// only be discovered later, when CreateMessageFromServiceCode returns null.
+			if( !typeof( Message ).IsAssignableFrom( messageType ) && !typeof( IMessageFactory ).IsAssignableFrom( messageType ) )
+			{
+				throw new ArgumentException( "Registered message types must be descendant classes of " +
+					"Talrotro.BBComm.Messaging.Message" );
+			}
 		}
 
 		/// <summary>
@@ -34,13 +68,7 @@
           throw new ArgumentNullException("messageType");
       }
 
-			// Either a Message subclass or an IMessageFactory is accepted; anything else would
-			// only be discovered later, when CreateMessageFromServiceCode returns null.
-			if( !typeof( Message ).IsAssignableFrom( messageType ) && !typeof( IMessageFactory ).IsAssignableFrom( messageType ) )
-			{
-				throw new ArgumentException( "Registered message types must be descendant classes of " +
-					"Talrotro.BBComm.Messaging.Message" );
-			}
+			CheckMessageType( messageType );
 
 			// A second registration for the same code replaces the first.
 			serviceMessageRegistry[ serviceCode ] = messageType;
@@ -49,7 +77,10 @@
 		public Message CreateMessageFromServiceCode( int serviceCode, HostOrderReader reader )
 		{
 			Object o = serviceMessageRegistry[ serviceCode ];
-			// An unregistered service code yields null, not an exception, so callers must check.
+			// An explicit registration always wins over the fallback.
+			if( o == null ) o = fallbackMessageType;
+			// An unregistered service code without a fallback yields null, not an exception, so
+			// callers must check.
 			if( o == null ) return null;
 
 			Type registeredType = ( Type ) o;
